When a document exceeds more than one EU VAT export threshold, the alert only describes the first one. The user then decides whether to continue or interrupt without knowing about the others. The alert should describe every exceeded threshold, in the order received, as separate paragraphs. Identical descriptions should appear once and empty ones should be left out. With a single exceedance the text must stay exactly as it is today.

The threshold alert and the "cumul impossible" alert also define the same buttons and help link separately. Define them once so the two cannot drift apart, with no visible change to the second alert.

The weakness is in how the detail text is built. The threshold check gets a list of exceedances, but the text comes from `depassementSeuilExportUeBR.Value[0]` alone, and the comment above that line says so. Everything after the first element is dropped silently, although the user is asked to continue or interrupt on the strength of that text.

This matters because the alert is a decision point. `DocumentInteropUIManager` stores the result of `Execute` in its own result value, so the user's answer travels on to whatever uses that value. Someone who accepts one exceedance has not necessarily accepted a second one that the window never mentioned.

Suppose the main message is "M" and the service returns two exceedances whose descriptions are "A" and "B". The present lines give "M", a blank line, then "A", and "B" appears nowhere. The new lines give "M", a blank line, "A", a blank line, then "B". With only "A" in the list, both versions give "M", a blank line and "A", which is the compatibility I want to keep.

I keep `DocumentExportTVAUERules.DonnerMessageSuivantMotif` as the only source of wording. It already takes one exceedance, the document date and the currency symbol, so calling it once per element is enough. Writing a summary sentence here, such as a count of exceedances, would need a new resource text, and I would have to invent both the key and its translations. That is out of proportion to the gap.

Opening one window per exceedance would also use what exists, but I reject it. The user would have to answer the same question several times, contradictory answers would need a rule, and the "do not show again" box would be offered each time. One window with all the facts and one answer fits the current flow much better.

The descriptions need a little care when they are put together. Two exceedances could produce the same sentence, and repeating it tells the user nothing, so a description already present is skipped. An empty or null one is skipped too, otherwise it would leave a hole between paragraphs. For the descriptions "A", "A" and null, the present lines show "A" and the new ones also show "A", once. If the first is null and the second is "B", today the user sees the main message with nothing after it, whereas the new text shows "B".

I use a simple loop over a list for this instead of LINQ's `Distinct`. Order is part of the request, and `Distinct` does not promise it in its documentation even though it keeps it in practice. The lists involved are probably very short, so the `Contains` lookup costs nothing worth discussing.

The method that assembles the paragraphs takes plain strings, not exceedances. The caller projects each element with `Select`, so the helper knows nothing about the business type and stays easy to reason about. The separator is two line breaks, which is what already stands between the main message and the details. I give it a name because it now has two uses that must match.

The second half of the work is the duplicated window setup. Both alerts create a continue button and an interrupt button with the same flags, resource keys, icons and `WindowDialogResult`, then fill in the same help label and help link. Since I am rewriting the threshold alert's text anyway, leaving two copies of the surroundings would invite one to change without the other. A single method for the buttons, one for the common message settings and one for asking the question cover all of it.

The differences between the alerts stay with their callers. The threshold alert sets `NePlusVoirMsgTexte` after obtaining the common object, while the cumul alert sets `EstMasquerNePlusVoir` to true and keeps its single trailing line break after the message. I prefer that to a shared method with optional parameters, because each caller then shows at a glance what is particular to it.

The way the answer is read deserves caution. Both alerts compare the dialog result with `DialogResult.No` and return true on equality, and true is treated as carrying on. That looks inverted beside a continue button flagged `YesButton`, but the mapping probably lies in the form proxy, which would have to be checked before anyone touched it. I keep the comparison exactly as it is and put the explanation beside it. In the threshold alert the local is called `interrompreEnregistrement` although it is true when the user continues, so I use `continuerTraitement` there, as the cumul alert already does.

The message object must remain available after the window closes, because the threshold alert then reads `NePlusVoirMsg` from it. So the method that asks the question receives the object and returns only the answer, and the caller keeps its reference. The local keeps its name, so the condition that follows still reads the same object.

Two things remain to be confirmed by hand. `DonnerMessageSuivantMotif` will now be called for elements it never received before from here, so it should be checked that it copes with every motive the service can return. The window should also be opened with several paragraphs to see that it grows or scrolls properly. I do not cap the number of paragraphs, since a cap would bring back the hidden exceedance.

Tests should pin down the text first: one description gives the present text to the character, two give both in order with a blank line between, and duplicates or empty ones add no paragraph. For the windows, it is worth checking that both alerts still offer continue and interrupt with the same labels and icons, that only the cumul alert hides the "do not show again" box, and that `DialogResult.No` remains the answer that yields true. The comments describing these methods also have to follow, since they speak of a single threshold and say little about the user's answer.

@@ -19,7 +19,8 @@
 {
     using Application = System.Windows.Application;
     /// <summary>
-    /// Classe de contrôle et d'avertissement du dépassement de seuil Export TVA UE.
+    /// Classe de contrôle et d'avertissement des dépassements de seuils Export TVA UE.
+    /// Les avertissements partagent les mêmes boutons et le même lien d'aide.
     /// </summary>
     public class ControlerEtAvertirExportTVAUE
     {
@@ -28,6 +29,11 @@
         /// Prefix shared by every resource key used in this class.
         /// </summary>
         private const string Resx = "GestionCom.Documents.MessageExportTVAUE.";
+
+        /// <summary>
+        /// Blank line placed between two paragraphs of an alert text.
+        /// </summary>
+        private static readonly string SeparateurParagraphe = Environment.NewLine + Environment.NewLine;
         #endregion
 
         #region Private fields
@@ -59,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Exécute le contrôle de dépassement des seuils d'export TVA UE et affiche un message à l'utilisateur.
+        /// Exécute le contrôle de dépassement des seuils d'export TVA UE et affiche à l'utilisateur
+        /// un message décrivant chaque dépassement.
         /// </summary>
         /// <param name="document">Document à analyser.</param>
         /// <returns>Vrai s'il n'y pas de dépassement de seuil ou si l'utilisateur demande de ne pas interrompre le processus.</returns>
@@ -74,10 +81,10 @@
         }
 
         /// <summary>
-        /// Vérifier si le document dépasse le seuil d'export TVA UE.
+        /// Vérifier si le document dépasse un ou plusieurs seuils d'export TVA UE et les signaler tous.
         /// </summary>
         /// <param name="document">Document à analyser.</param>
-        /// <returns>Vrai s'il n'est pas affiché ou n'est pas proposé d'afficher le message.</returns>
+        /// <returns>Vrai si aucun dépassement n'est à signaler ou si l'utilisateur choisit de continuer.</returns>
         private bool AfficherFenetre(DocumentPourSeuilExportTVAUE document)
         {
             //Controle de la présence d'un document
@@ -110,7 +117,7 @@
             }
 
             DeviseUIService deviseService = this.InstanceFor(DeviseUIService.DefaultDescription);
-            // The currency symbol is needed to format the amounts in the detail message.
+            // The currency symbol is needed to format the amounts in the text of each exceedance.
             BusinessResult<Devise> deviseBR = deviseService.DonnerDeviseCourante();
 
             //S'il n'y a pas de succes                
@@ -124,42 +131,16 @@
             //Génère le message d'avertissement
             string title = ApplicationResources.Instance.GetString(Resx + "MsgTitre");
             string message = ApplicationResources.Instance.GetString(Resx + "MessagePrincipal");
-            // Only the first exceedance in the list is described to the user.
-            string details = DocumentExportTVAUERules.DonnerMessageSuivantMotif(depassementSeuilExportUeBR.Value[0], document.Date, deviseBR.Value.Symbole);
-
-            //Prépare les boutons personnalisés
-            List<DialogButtonDescription> boutonsPersos = new List<DialogButtonDescription>();
-            // Both buttons set WindowDialogResult to true; the caller's return value is read by
-            // comparing the dialog result with DialogResult.No.
-            DialogButtonDescription boutonContinuer = new DialogButtonDescription()
-            {
-                Button = DialogHostFlags.YesButton,
-                Content = ApplicationResources.Instance.GetString(Resx + "BtnContinuer"),
-                WindowDialogResult = true,
-                Icon = Application.Current.Resources["IconeValide"] as ImageSource
-            };
-            boutonsPersos.Add(boutonContinuer);
-            DialogButtonDescription boutonInterrompre = new DialogButtonDescription()
-            {
-                Button = DialogHostFlags.CancelButton,
-                Content = ApplicationResources.Instance.GetString(Resx + "BtnInterrompre"),
-                WindowDialogResult = true,
-                Icon = Application.Current.Resources["IconeAnnuler"] as ImageSource
-            };
-            boutonsPersos.Add(boutonInterrompre);
+            // Every exceedance is described, in the order in which the service returns them.
+            string details = AssemblerDetails(depassementSeuilExportUeBR.Value.Select(
+                depassement => DocumentExportTVAUERules.DonnerMessageSuivantMotif(depassement, document.Date, deviseBR.Value.Symbole)));
 
             //Prépare les informations de la fenêtre d'alerte
-            NePlusVoirMsgUI messageNePlusVoirMessageUI = new NePlusVoirMsgUI()
-            {
-                Titre = title,
-                MessagePrincipal = message + Environment.NewLine + Environment.NewLine + details,
-                MessageBouton = ApplicationResources.Instance.GetString("Common.AideContextuelle.EnSavoirPlus"),
-                LienBouton = AideContextuelle.Default.EnSavoirPlus.ExportTVAUE,
-                NePlusVoirMsgTexte = ApplicationResources.Instance.GetString(Resx + "NePlusVoirMsgTexte")
-            };
+            NePlusVoirMsgUI messageNePlusVoirMessageUI = CreerAlerte(title, message + SeparateurParagraphe + details);
+            messageNePlusVoirMessageUI.NePlusVoirMsgTexte = ApplicationResources.Instance.GetString(Resx + "NePlusVoirMsgTexte");
 
             //Ouvre la fenêtre d'alerte
-            bool interrompreEnregistrement = UIFormProxy<AffichageNePlusVoirMsgFormProxy>.Instance.OuvrirModaleAvecBoutonsPerso(messageNePlusVoirMessageUI, boutonsPersos) == DialogResult.No;
+            bool continuerTraitement = DemanderPoursuite(messageNePlusVoirMessageUI);
 
             //Si la fenêtre d'alerte doit être cochée NePlusVoir
             if (messageNePlusVoirMessageUI.NePlusVoirMsg)
@@ -179,16 +160,15 @@
                 }
             }
 
-            // True only when the dialog returned DialogResult.No, which is what the caller treats
-            // as carrying on.
-            return interrompreEnregistrement;
+            // One answer covers all the exceedances listed in the alert.
+            return continuerTraitement;
         }
 
         /// <summary>
         /// Affiche un avertissement à l'utilisateur lorsqu'un cumul est impossible.
         /// </summary>
         /// <param name="document">Document à analyser.</param>
-        /// <returns>Vrai si le document est une vente directe ou si le cumul est possible.</returns>
+        /// <returns>Vrai si le contrôle ne s'applique pas, si le cumul est possible ou si l'utilisateur choisit de continuer.</returns>
         private static bool AfficherFenetreCumulImpossible(DocumentPourSeuilExportTVAUE document)
         {
             //Controle de la présence d'un document
@@ -222,40 +202,85 @@
             string title = ApplicationResources.Instance.GetString(Resx + "MsgTitreCumulImpossible");
             string message = ApplicationResources.Instance.GetString(Resx + "CumulVenteImpossible");
 
-            //Prépare les boutons personnalisés
+            //Prépare les informations de la fenêtre d'alerte
+            NePlusVoirMsgUI messageNePlusVoirMessageUI = CreerAlerte(title, message + Environment.NewLine);
+            messageNePlusVoirMessageUI.EstMasquerNePlusVoir = true;
+
+            //Ouvre la fenêtre d'alerte
+            return DemanderPoursuite(messageNePlusVoirMessageUI);
+        }
+
+        /// <summary>
+        /// Assemble les descriptions des dépassements, un paragraphe par description.
+        /// </summary>
+        /// <param name="descriptions">Descriptions dans l'ordre d'affichage.</param>
+        /// <returns>Texte sans description vide ni répétée.</returns>
+        private static string AssemblerDetails(IEnumerable<string> descriptions)
+        {
+            List<string> paragraphes = new List<string>();
+            foreach (string description in descriptions)
+            {
+                // An empty or already listed description would add nothing for the user.
+                if (!string.IsNullOrEmpty(description) && !paragraphes.Contains(description))
+                {
+                    paragraphes.Add(description);
+                }
+            }
+
+            return string.Join(SeparateurParagraphe, paragraphes.ToArray());
+        }
+
+        /// <summary>
+        /// Prépare les informations communes aux fenêtres d'alerte.
+        /// </summary>
+        /// <param name="titre">Titre de la fenêtre.</param>
+        /// <param name="messagePrincipal">Texte complet de l'alerte.</param>
+        /// <returns>Informations à compléter selon l'alerte.</returns>
+        private static NePlusVoirMsgUI CreerAlerte(string titre, string messagePrincipal)
+        {
+            return new NePlusVoirMsgUI()
+            {
+                Titre = titre,
+                MessagePrincipal = messagePrincipal,
+                MessageBouton = ApplicationResources.Instance.GetString("Common.AideContextuelle.EnSavoirPlus"),
+                LienBouton = AideContextuelle.Default.EnSavoirPlus.ExportTVAUE
+            };
+        }
+
+        /// <summary>
+        /// Prépare les boutons personnalisés : continuer, puis interrompre.
+        /// </summary>
+        /// <returns>Boutons dans l'ordre d'affichage.</returns>
+        private static List<DialogButtonDescription> CreerBoutons()
+        {
             List<DialogButtonDescription> boutonsPersos = new List<DialogButtonDescription>();
-            DialogButtonDescription boutonContinuer = new DialogButtonDescription()
+            boutonsPersos.Add(new DialogButtonDescription()
             {
                 Button = DialogHostFlags.YesButton,
                 Content = ApplicationResources.Instance.GetString(Resx + "BtnContinuer"),
                 WindowDialogResult = true,
                 Icon = Application.Current.Resources["IconeValide"] as ImageSource
-            };
-            boutonsPersos.Add(boutonContinuer);
-            DialogButtonDescription boutonInterrompre = new DialogButtonDescription()
+            });
+            boutonsPersos.Add(new DialogButtonDescription()
             {
                 Button = DialogHostFlags.CancelButton,
                 Content = ApplicationResources.Instance.GetString(Resx + "BtnInterrompre"),
                 WindowDialogResult = true,
                 Icon = Application.Current.Resources["IconeAnnuler"] as ImageSource
-            };
-            boutonsPersos.Add(boutonInterrompre);
-
-            //Prépare les informations de la fenêtre d'alerte
-            NePlusVoirMsgUI messageNePlusVoirMessageUI = new NePlusVoirMsgUI()
-            {
-                Titre = title,
-                MessagePrincipal = message + Environment.NewLine,
-                MessageBouton = ApplicationResources.Instance.GetString("Common.AideContextuelle.EnSavoirPlus"),
-                LienBouton = AideContextuelle.Default.EnSavoirPlus.ExportTVAUE,
-                EstMasquerNePlusVoir = true
-            };
-
-            //Ouvre la fenêtre d'alerte
-            bool continuerTraitement = UIFormProxy<AffichageNePlusVoirMsgFormProxy>.Instance.OuvrirModaleAvecBoutonsPerso(messageNePlusVoirMessageUI, boutonsPersos) == DialogResult.No;
-
-            // Processing goes on only when the dialog returns DialogResult.No.
-            return continuerTraitement;
+            });
+            return boutonsPersos;
+        }
+
+        /// <summary>
+        /// Ouvre la fenêtre d'alerte et demande à l'utilisateur s'il souhaite continuer.
+        /// </summary>
+        /// <param name="alerte">Informations de la fenêtre d'alerte.</param>
+        /// <returns>Vrai si le traitement doit continuer.</returns>
+        private static bool DemanderPoursuite(NePlusVoirMsgUI alerte)
+        {
+            // Both buttons set WindowDialogResult to true; processing goes on only when the dialog
+            // returns DialogResult.No.
+            return UIFormProxy<AffichageNePlusVoirMsgFormProxy>.Instance.OuvrirModaleAvecBoutonsPerso(alerte, CreerBoutons()) == DialogResult.No;
         }
     }
 }
